When a stored document's body cannot be turned into the requested type or into JSON, the error that comes out is the bare JSON library failure. It says nothing about which document is at fault, which hurts most when many are read at once. The failure should name the table, document id, version and target type, keep the original error available, and still be catchable as a JsonException.

There are two spots here that decode a stored body. CreateEnvelope calls Bson.FromBson<TValue>(record.Bson) and hands the result to DocumentEnvelope.Create, and ToJsonDoc calls Bson.Load(d.Bson) before it adds _id, _version and the author fields. Neither guards the call, so a body that does not fit TValue, or is not well-formed, surfaces as whatever Json.NET raises. That error knows a JSON path at best. The record, which holds the id and version, is in hand at both spots, but nothing from it reaches the message.

Take document a1, version 3, in table orders, whose qty holds the text "many" while the requested type Order declares an integer. Today the caller gets a conversion error about qty and has to guess the document. With the new code the message starts with "Cannot read document 'a1' version 3 in table 'orders' as Order: " and continues with the library's own text. If the body of b2, version 1, is cut short and ToJsonDoc meets it, the prefix reads "Cannot read document 'b2' version 1 in table 'orders' as JObject: " instead of only a reader complaint.

I wrap at these two calls rather than in the methods that enumerate documents, because this is where the record and the failing decode meet, and any path through them gains the same context. Skipping the unreadable document would be worse: results would silently come up short. Both spots share one helper that builds the exception, so the wording cannot drift apart. It needs _tableName, so ToJsonDoc stops being static; it is private, so that matters only inside the class. Sessions create these collections both for arbitrary T and for JObject, which is why the target type belongs in the message.

I throw JsonSerializationException, which derives from JsonException, with the original as InnerException. Code that catches JsonException keeps working. Code that catches JsonReaderException specifically would no longer match and has to look at the inner exception; I accept that, since one predictable type is easier to handle, but whether any caller does this still has to be checked. I catch only JsonException, so something else, say an exception of another kind thrown while a T is being built, passes through as it does now. The try covers the decode alone: the assignments of _id and its neighbours stay outside it, so a fault there is not mislabelled as an unreadable body.

A test should store a body under one shape, read it as a type it cannot convert to, and assert that the message contains the table, id, version and type name, and that InnerException is the library's error. A second should drive ToJsonDoc, probably through a selector query, over a malformed body and expect JObject as the named type. A third should confirm that a readable document gives the same value as before.

@@ -424,9 +424,17 @@
         /// Adds _id, _version, _createdBy and _modifiedBy to the loaded body so selectors can test
         /// them; a body field with one of those names is overwritten.
         /// </summary>
-        private static JObject ToJsonDoc(DocumentRecord d)
-        {
-            var json = Bson.Load(d.Bson);
+        private JObject ToJsonDoc(DocumentRecord d)
+        {
+            JObject json;
+            try
+            {
+                json = Bson.Load(d.Bson);
+            }
+            catch (JsonException e)
+            {
+                throw CreateUnreadableBodyException(d, typeof(JObject), e);
+            }
             json["_id"] = JToken.FromObject(d.Id);
             json["_version"] = JToken.FromObject(d.Version);
             json["_createdBy"] = JToken.FromObject(d.CreatedBy);
@@ -757,8 +765,27 @@
                     .Select(a => a.acl.Operations)
                     .Aggregate((Operations)0, (acc, val) => acc | val);
 
-            var document = Bson.FromBson<TValue>(record.Bson);
+            TValue document;
+            try
+            {
+                document = Bson.FromBson<TValue>(record.Bson);
+            }
+            catch (JsonException e)
+            {
+                throw CreateUnreadableBodyException(record, typeof(TValue), e);
+            }
             return DocumentEnvelope.Create(record, document, bookmark, operations, firstRecord);
+        }
+
+        /// <summary>
+        /// Names the table, id, version and target type of a body that could not be read. The JSON
+        /// error is kept as the inner exception and its text is repeated in the message.
+        /// </summary>
+        private JsonSerializationException CreateUnreadableBodyException(DocumentRecord record, Type targetType, JsonException error)
+        {
+            var message = String.Format("Cannot read document '{0}' version {1} in table '{2}' as {3}: {4}",
+                record.Id, record.Version, _tableName, targetType.Name, error.Message);
+            return new JsonSerializationException(message, error);
         }
 
         /// <summary>
